The log export data creater always exports both kinds of log it knows, system logs and control point logs. An export that should carry only one kind cannot be set up, so the receiver has to sort out the rest. Let whoever constructs the creater choose which of the two kinds it exports. Tasks of a kind that is left out should be dropped like any other unhandled task. Existing construction with master data alone must keep exporting both.

The creater takes each task off the queue and tests its type. A system log task becomes a system log format, and otherwise a control point log task gets its own filter set and format. Anything else falls through and is dropped. The only input at construction is the master data, so nothing a caller can pass influences which of the two kinds comes out. The selection is fixed by the two type tests, and that is the gap: an export limited to control point events, or to system events, has no way to be expressed.

I want the choice made at construction, next to the master data, because it belongs to the export being set up and does not vary from task to task. Two booleans, one per kind, are enough: there are exactly two type tests, and each gets its own condition. They are stored in readonly fields, so the choice cannot shift halfway through a lazily consumed sequence. The constructor that takes only master data delegates with both set to true. The export factories construct this class with one argument, one of them passing a literal null, and since the new constructor takes three arguments, that call stays unambiguous and still means both kinds.

An alternative is to leave this class alone and let the consumer discard unwanted formats afterwards. That spreads knowledge of the format types to every consumer, and it still builds a filter set for each control point log only to throw it away. Sorting the queue beforehand is no better, since someone would then have to drain and refill it. The type tests already decide what is dropped, so the condition fits there best.

The position of the check matters. The task is dequeued before either test runs, and I keep it that way, so a deselected task is consumed and does not linger at the head of the queue. The flag is combined with the type test after the pattern, so the typed variable is still definitely assigned wherever it is used. A system log task that is switched off moves on to the else branch, where the control point test probably rejects it, as the two task types look like separate classes; that relation is worth a quick check.

Take a queue holding a system log task, a control point log task and a second system log task. Today the result is three formats in that order. With master data alone it remains three. With system logs off and control point logs on, the result is one format, for the control point log, and all three tasks have been dequeued. With both flags false the sequence is empty and the queue is still emptied, which is odd but consistent, so I do not reject it.

Tests should pin down those combinations: both kinds through the short constructor, each kind alone, and neither. Each should enumerate the result fully, because the method is lazy, and then assert that the queue count is zero as well as checking the formats and their order. The comment at the top of the file describes what is dropped, so it has to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Drains the task queue lazily, turning system log and control point log tasks into their Syvoto
- * export folders and dropping all other tasks. Control point logs get a fresh pair of filters,
+ * export folders and dropping all other tasks. Either kind of log can be left out at construction;
+ * its tasks are then dropped as well. Control point logs get a fresh pair of filters,
  * both set to UseDscMasterdata. Through those filters, each nested control point carries its name
  * and an identification folder with only the id number, and no Mode or IdentificationField.
  */
@@ -22,9 +23,34 @@
         /// </summary>
         private readonly IExportDriverSetupMasterData m_MasterData;
 
+        /// <summary>
+        /// Whether system log tasks are exported. If not, they are dequeued and dropped.
+        /// </summary>
+        private readonly bool m_ExportSystemLogs;
+
+        /// <summary>
+        /// Whether control point log tasks are exported. If not, they are dequeued and dropped.
+        /// </summary>
+        private readonly bool m_ExportControlpointLogs;
+
+        /// <summary>
+        /// Exports both system logs and control point logs.
+        /// </summary>
         public ExportDataCreaterUniLockLogs(IExportDriverSetupMasterData masterData)
+            : this(masterData, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the selected kinds of log. Tasks of a kind that is not selected are still
+        /// taken off the queue, but yield no data.
+        /// </summary>
+        public ExportDataCreaterUniLockLogs(IExportDriverSetupMasterData masterData, bool exportSystemLogs,
+            bool exportControlpointLogs)
         {
             m_MasterData = masterData;
+            m_ExportSystemLogs = exportSystemLogs;
+            m_ExportControlpointLogs = exportControlpointLogs;
         }
 
         public override IEnumerable<IDriverSpecificFormat> GenerateData(ITaskQueue tasks)
@@ -33,13 +59,13 @@
             {
                 var inputTask = tasks.Dequeue();
 
-                if (inputTask is ExportTaskSystemLog exportTask)
+                if (inputTask is ExportTaskSystemLog exportTask && m_ExportSystemLogs)
                 {
                     yield return new DriverSpecificFormatSystemLogSyvoto(exportTask);
                 }
                 else
                 {
-                    if (inputTask is ExportTaskControlpointLog exportTask2)
+                    if (inputTask is ExportTaskControlpointLog exportTask2 && m_ExportControlpointLogs)
                     {
                         // A new filter set is made for each task, so no filter state is shared
                         // between exported entries.
